The Gemini prompt-to-playlist provider is harder to follow than its job warrants. Interpreting a prompt is one long method that mixes the control flow with the wire details of the request and the digging through the reply. Each outcome without a playlist also spells out the same result, with the same provider name and the same empty interpretation. Please simplify it so the sequence of steps reads at a glance and each of those details lives in one place. Behaviour must not change: same request, same statuses, same messages, same exceptions.

InterpretAsync currently does several jobs at one level of detail. It checks the key, looks up the model, serializes the JSON payload, assembles the URL and header, sends the request, judges the status code, deserializes the reply, walks down to the text and finally chooses a result. The steps are all sensible, but the sequence is buried under the details, and I have to scroll past a nested anonymous object to find out that the next thing that happens is a send.

The second awkwardness is repetition. Four returns describe an outcome without a playlist: Unavailable for a blank key, Failed for a bad HTTP status, NoInterpretation for a reply that cannot be parsed, and Failed again for an exception. Every one of them passes ProviderName first and a bare null third. Only the status and the message vary, yet those are the two arguments that are hardest to pick out of the long constructor calls.

I want one private helper for those four, taking a status and a message. I call it WithoutInterpretation because that is what the four share; a name like Fail would be slightly wrong, since a missing key is reported as Unavailable and an unusable reply as NoInterpretation, and neither is the Failed status. It has to be an instance method, because ProviderName is an instance property that the results carry.

The success return stays a direct constructor call. It passes three arguments, carries a real result and has no message, and it occurs once. Folding it into the same helper would need an optional interpretation parameter and would bring back the very ambiguity I am removing. Leaving it spelled out also makes the one return with a playlist stand out from the rest.

The request is the largest block, so it moves into CreateRequestMessage, which takes the model, the key and the prompt. Everything about the wire format sits there together: the anonymous payload with its token cap of 1200, the relative path, the JSON content and the x-goog-api-key header. The property names of the anonymous object are the JSON keys, so I carry them over exactly as they are, along with the comment that explains it.

I considered extracting only the payload string and leaving the URL, content and header in the main method. That would be smaller, but it splits one subject over two places, and a reader who wants to know what goes over the wire would still need both. I also considered switching to a JSON content helper in place of StringContent. That could alter how the body is sent, and this work should not touch the protocol at all.

Moving the construction has one subtle effect. Today the message is under a using declaration from the moment it exists, so it is disposed even if adding the header throws. With the helper, the caller's using only takes hold once the helper returns. If the header add rejects a malformed key, the message is left to the garbage collector. It holds nothing but an in-memory string body at that point and has never been sent, so I accept that and do not wrap the helper in a try block.

What must not shift is where such an exception goes. The message is built before the try block today, so a FormatException from the header propagates to the caller and does not become a Failed result. I therefore keep the CreateRequestMessage call in the same position, ahead of the try. Pulling it inside would look tidy, but it would turn a thrown exception into a returned status, and a caller would notice that.

Reading the reply is the third piece. ExtractText takes the body, deserializes it and returns the text of the first candidate's first part, or an empty string when any link in that chain is missing. This one does stay inside the try: a malformed body makes the deserializer throw, and the catch has to keep turning that into Failed with the exception's message. The comment at the call site says so, since the throw is no longer visible there.

I leave the small response classes alone. Turning them into positional records would save more lines, but the deserializer would then bind through constructor parameters, and the wording of its conversion errors might differ. That wording reaches the caller through ex.Message, so the saving is not worth the risk. The same caution applies to walking a JsonDocument by hand, which would need its own handling for missing members and wrong kinds.

Take a body of {"candidates":[]} with a 200 status. Under the present lines parsed is an object with an empty list, FirstOrDefault gives null, the chain falls through and text is the empty string, which goes to Parse. Under the new lines ExtractText returns that same empty string and Parse receives it as before. Parse probably answers null for it, and in that case both versions return NoInterpretation with "Gemini returned an invalid response."

Now take a 429 reply with the model gemini-2.0-flash. In both versions the request goes to /v1beta/models/gemini-2.0-flash:generateContent, the warning is logged, and the result is Failed with a null interpretation and "Gemini returned HTTP 429." The only difference is that the null and the provider name now come from the helper. A key of a single space likewise still stops before the model lookup, with Unavailable and "No Gemini API key configured."

Outside this class little is at stake. The provider is registered as a singleton for IPromptToPlaylistProvider, and the constructor and the public members keep their signatures, so that registration still compiles and resolves. The new members are all private, and none of them stores anything, which matters for a shared instance. One assumption to confirm is that the prompt builder returns a plain string, since the prompt now passes through a string parameter; it is probably so, given that it is serialized as the text value, and the compiler settles it.

Since nothing should change, tests are there to pin the current behaviour. With a stub message handler I would check the posted path, the key header and the JSON body, then the four outcomes without a playlist by status and exact message, and one success. Two cases deserve particular care: malformed JSON must come back as Failed and not throw, and a cancelled send must still throw, because the catch filter lets OperationCanceledException through.

@@ -64,15 +64,50 @@
         var apiKey = _credentials.GetCredential(CredentialResource);
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Unavailable, null,
-                "No Gemini API key configured.");
+            return WithoutInterpretation(PromptToPlaylistProviderStatus.Unavailable, "No Gemini API key configured.");
         }
 
         var model = await GetModelAsync(cancellationToken);
-        // The URL built below is relative, so it resolves against this named client's BaseAddress.
+        // The request URL is relative, so it resolves against this named client's BaseAddress.
         var client = _httpClientFactory.CreateClient("Gemini");
         var prompt = PromptToPlaylistPromptBuilder.Build(request, strictOutput: false);
+        using var message = CreateRequestMessage(model, apiKey, prompt);
 
+        try
+        {
+            using var response = await client.SendAsync(message, cancellationToken);
+
+            // On a non-success status the body is never read. Only the numeric code reaches the
+            // caller, for example "Gemini returned HTTP 429."
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning("Gemini prompt-to-playlist request failed with HTTP {Status}", response.StatusCode);
+                return WithoutInterpretation(PromptToPlaylistProviderStatus.Failed,
+                    $"Gemini returned HTTP {(int)response.StatusCode}.");
+            }
+
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            // A malformed body makes ExtractText throw, and the catch below turns that into Failed.
+            var result = PromptToPlaylistPromptBuilder.Parse(ExtractText(body));
+
+            return result is null
+                ? WithoutInterpretation(PromptToPlaylistProviderStatus.NoInterpretation,
+                    "Gemini returned an invalid response.")
+                : new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, result);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Gemini prompt-to-playlist request failed");
+            return WithoutInterpretation(PromptToPlaylistProviderStatus.Failed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the generateContent request for the given model, with the prompt as a single user
+    /// turn. The caller disposes the message.
+    /// </summary>
+    private static HttpRequestMessage CreateRequestMessage(string model, string apiKey, string prompt)
+    {
         // Anonymous-type property names are serialized as written, which produces the keys
         // contents, role, parts, text, generationConfig and maxOutputTokens. The reply is capped
         // at 1200 output tokens.
@@ -91,44 +126,30 @@
         // The model is placed into the path without escaping. The default gives
         // /v1beta/models/gemini-2.0-flash:generateContent.
         var url = $"/v1beta/models/{model}:generateContent";
-        using var message = new HttpRequestMessage(HttpMethod.Post, url);
+        var message = new HttpRequestMessage(HttpMethod.Post, url);
         message.Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
         // The key travels in a request header, not in the query string.
         message.Headers.Add("x-goog-api-key", apiKey);
+        return message;
+    }
 
-        try
-        {
-            using var response = await client.SendAsync(message, cancellationToken);
+    /// <summary>
+    /// Returns the text of the first candidate's first part. A missing candidates list, content or
+    /// part falls through the null-conditionals to an empty string.
+    /// </summary>
+    private static string ExtractText(string body)
+    {
+        // Matching is case-sensitive and relies on the JsonPropertyName attributes.
+        var parsed = JsonSerializer.Deserialize<GeminiResponse>(body);
+        return parsed?.Candidates?.FirstOrDefault()?.Content?.Parts?.FirstOrDefault()?.Text ?? string.Empty;
+    }
 
-            // On a non-success status the body is never read. Only the numeric code reaches the
-            // caller, for example "Gemini returned HTTP 429."
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("Gemini prompt-to-playlist request failed with HTTP {Status}", response.StatusCode);
-                return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null,
-                    $"Gemini returned HTTP {(int)response.StatusCode}.");
-            }
-
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // A malformed body makes Deserialize throw, and the catch below turns that into
-            // Failed. Matching is case-sensitive and relies on the JsonPropertyName attributes.
-            var parsed = JsonSerializer.Deserialize<GeminiResponse>(body);
-            // Only the first candidate's first part is used. A missing candidates list, content or
-            // part falls through the null-conditionals to an empty string, which then goes to
-            // Parse.
-            var text = parsed?.Candidates?.FirstOrDefault()?.Content?.Parts?.FirstOrDefault()?.Text ?? string.Empty;
-            var result = PromptToPlaylistPromptBuilder.Parse(text);
-
-            return result is null
-                ? new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.NoInterpretation, null,
-                    "Gemini returned an invalid response.")
-                : new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Success, result);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogWarning(ex, "Gemini prompt-to-playlist request failed");
-            return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, ex.Message);
-        }
+    /// <summary>
+    /// Result for an outcome that has no playlist to offer, only a status and a message.
+    /// </summary>
+    private PromptToPlaylistProviderResult WithoutInterpretation(PromptToPlaylistProviderStatus status, string message)
+    {
+        return new PromptToPlaylistProviderResult(ProviderName, status, null, message);
     }
 
     /// <summary>
